When a directory or file name longer than 259 characters is handed to `NativePathHolder.CopyEntries`, it is silently cut down to fit the fixed 260-character native buffers. `GetEntries` then returns the shortened name, and the caller cannot tell it from a name that really was that short. A shortened path can point at the wrong file, or at none.

The holder should remember which stored entries lost part of a name. Callers should be able to ask about a single entry, or whether any stored entry was affected. Storing and reading entries must keep working exactly as it does today.

`CopyEntries` writes each entry into a `NativeEntry`, whose `dirName` and `fileName` are fixed 260-char buffers. The private `CopyText` helper fills them through `Module1.CopyTruncated(buffer, 260u, source)`. That function copies at most n-1 characters, stops early at a '\0' in the source, and always terminates. So a name of 259 characters or fewer comes back whole from `GetEntries`. Anything longer comes back with only its first 259 characters. Nothing records that this happened, and `CopyTruncated` returns 0 in every case.

The program does depend on this cutting. The test for the holder stores a long `FileName` and asserts that `GetEntries` yields `new string('y', 259)`. Refusing long names or throwing would therefore break a caller that works today. What is missing is the knowledge that the cut took place.

The natural place to keep that knowledge is the `flags` byte that each `NativeEntry` already carries. It uses bit 1 for a creation time, 2 for a last write time and 4 for a continuous-shoot ID. Bit 8 is free, so I add a fourth constant for "a name was shortened". The structure keeps the same size and layout. It only lives in native memory allocated by `CopyEntries` and is never saved, so no stored format changes.

One option the code suggests is to make `CopyTruncated` report truncation through its return value. I leave it alone. Its comment promises "0 ok", and `ProjectStructure` also uses it to fill `pathBuffer`, so changing its contract reaches beyond this holder. Instead, `CopyText` works the answer out after the copy. It compares `Module1.wcslen(buffer)`, the length actually stored, with `text.Length`, and returns true when the stored text is shorter. That test also catches a name with an embedded '\0', where `CopyTruncated` stops early and the rest is lost too. For a null `text` the buffer receives "" and nothing is lost, so the helper returns false. The `fixed` statement already copes with a null string by yielding a null pointer, which `CopyTruncated` handles.

Another option is to expose the fact on the `IEntryInfo` objects that `GetEntries` builds. That interface is defined elsewhere and implemented by whatever `CreateEntry` returns, so widening it would ripple through the program. Two queries on the holder itself are enough. `IsEntryTruncated(int index)` reads the bit of one stored entry. `HasTruncatedEntries` tells whether any stored entry has the bit. Both are `virtual`, like `GetEntries` and `CopyEntries`. `GetEntries` itself stays exactly as it is, and its `flags` checks only test the three existing bits.

In `CopyEntries` both names must be copied whatever happens to the first. I therefore combine the two `CopyText` results with a non-short-circuiting `|=` rather than `||`. Otherwise a truncated directory name would skip copying the file name. `e->flags` is still set to 0 first. The truncation bit is then OR-ed in, like the other bits.

Edge cases. Every call to `CopyEntries` frees the old block and writes fresh flags, so a mark from an earlier call cannot leak into a later one. When `count <= 0`, `entryCount` stays 0. `HasTruncatedEntries` is then false and every index passed to `IsEntryTruncated` is out of range. For an out-of-range index I throw `ArgumentOutOfRangeException` instead of reading past the native block, since `entryPointer + index` would otherwise be unchecked pointer arithmetic. The boundary follows `entryCount`, not the `count` a caller once passed. In the test that stores `new[] { first, second, first }` with count 2, only indexes 0 and 1 are valid.

Two examples. Take an entry whose `FileName` is 300 'y' characters and whose `DirName` is null. Today `GetEntries()[0].FileName` is 259 'y's and `DirName` is null, with no other signal. After the change those two values are the same. `Module1.wcslen(e->fileName)` is 259, which is less than 300, so the bit is set: `IsEntryTruncated(0)` is true and `HasTruncatedEntries` is true. Now take a `DirName` of exactly 259 characters. It is stored in full, `wcslen` gives 259 against a `Length` of 259, and the entry is not marked. At 260 characters the stored length is 259 against 260, so the entry is marked.

The header comment and the `NativeEntry` layout should say what the flags byte now holds. I give the `flags` field a short doc comment that lists all four bits. I also extend the opening comment to mention that shortened names are marked. `CopyText` gets a line saying what its new return value means.

A test should pin several things down. A 300-char name is still returned as 259 characters and its entry reports truncation. A 259-char name does not. Both names are still copied when the directory name is the one cut. `HasTruncatedEntries` goes back to false after `CopyEntries` is called again with short names. And `IsEntryTruncated(entryCount)` and `IsEntryTruncated(-1)` throw `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 // NativePathHolder's native storage: the 260-char path buffer it reads and writes through
 // Module1.wcslen/CopyTruncated (freed by Module1.delete), and its entries kept in native memory.
+// Names that do not fit their 260-char buffers are cut to 259 chars, and such entries are marked.
 using System;
 
 /// <summary>One entry of a NativePathHolder as it lies in native memory.</summary>
@@ -10,12 +11,17 @@
     public long creationTime;
     public long lastWriteTime;
     public fixed byte continuousShootID[8];
+    /// <summary>
+    /// 1: creationTime is set, 2: lastWriteTime is set, 4: continuousShootID is set,
+    /// 8: dirName or fileName was shortened to fit its buffer.
+    /// </summary>
     public byte flags;
 }
 
 public partial class NativePathHolder
 {
     private const byte HasCreationTime = 1, HasLastWriteTime = 2, HasContinuousShootID = 4;
+    private const byte NameTruncated = 8;
     private int entryCount;
 
     public unsafe NativePathHolder()
@@ -47,6 +53,28 @@
         return entries;
     }
 
+    /// <summary>Whether the stored entry at index lost part of its DirName or FileName when copied in.</summary>
+    public virtual unsafe bool IsEntryTruncated(int index)
+    {
+        if (index < 0 || index >= entryCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return (entryPointer[index].flags & NameTruncated) != 0;
+    }
+
+    /// <summary>Whether any stored entry lost part of its DirName or FileName when copied in.</summary>
+    public virtual unsafe bool HasTruncatedEntries
+    {
+        get
+        {
+            for (int i = 0; i < entryCount; i++)
+            {
+                if ((entryPointer[i].flags & NameTruncated) != 0)
+                    return true;
+            }
+            return false;
+        }
+    }
+
     /// <summary>Replaces the stored entries with copies of the first count of the given ones.</summary>
     public virtual unsafe void CopyEntries(IEntryInfo[] entries, int count)
     {
@@ -63,9 +91,10 @@
         {
             IEntryInfo entry = entries[i];
             NativeEntry* e = entryPointer + i;
-            CopyText(e->dirName, entry.DirName);
-            CopyText(e->fileName, entry.FileName);
+            bool truncated = CopyText(e->dirName, entry.DirName);
+            truncated |= CopyText(e->fileName, entry.FileName);
             e->flags = 0;
+            if (truncated) e->flags |= NameTruncated;
             if (entry.CreationTime != null) { e->creationTime = ((DateTime)entry.CreationTime).ToBinary(); e->flags |= HasCreationTime; }
             if (entry.LastWriteTime != null) { e->lastWriteTime = ((DateTime)entry.LastWriteTime).ToBinary(); e->flags |= HasLastWriteTime; }
             if (entry.ContinuousShootID != null)
@@ -77,12 +106,14 @@
         entryCount = count;
     }
 
-    private static unsafe void CopyText(char* buffer, string text)
+    /// <summary>Copies text into a 260-char buffer; true if the stored text is shorter than the given one.</summary>
+    private static unsafe bool CopyText(char* buffer, string text)
     {
         fixed (char* source = text)
         {
             Module1.CopyTruncated(buffer, 260u, source);
         }
+        return text != null && Module1.wcslen(buffer) < (uint)text.Length;
     }
 }
 
